The EldatoMinoTo command can only open the MinoTo panel. Closing it means hunting for the tab's close button, and it cannot be toggled from a toolbar button, alias or macro. Running it scripted, as -EldatoMinoTo followed by a word, ignores that word and still just opens the panel. I want the scripted form of the command to accept Open, Close or Toggle, with Enter meaning Open, so the panel can be shown and hidden from a single alias. Typing the plain command interactively must keep opening the panel at once, with no extra prompt.

Today `OpenCommand.RunCommand` ignores both of its arguments and calls `Panels.OpenPanel(typeof(StudioPanel))` unconditionally, then returns `Result.Success`. The `mode` parameter is never read, so Rhino's scripted run mode, the hyphenated form used in macros and aliases, behaves exactly like the interactive one. The header comment states this outright: "OpenCommand only opens the panel." Nothing in the plug-in ever closes the panel, and `Panels.ClosePanel` is not called anywhere in these lines.

That matters because the usual way to put a panel behind one keyboard shortcut or toolbar button in Rhino is a toggle macro. A user who writes an alias such as `-EldatoMinoTo Toggle` gets the panel opened by the command. The leftover word "Toggle" is then probably read by Rhino as the next command name and rejected as unknown. So the same alias can never hide the panel again.

I keep the interactive path exactly as it is. When `mode` is not `RunMode.Scripted`, the command opens the panel and returns `Result.Success` without any prompt. A user typing the command name or clicking an existing button bound to it sees no change. Prompting in interactive mode as well would add an Enter press to every plain launch. That is a regression for the most common use, so the options live only on the scripted path, which is also where Rhino users expect command-line options to be consumed from a macro.

On the scripted path I use a `GetOption` from `Rhino.Input.Custom`, which is already imported along with `Rhino.Input` for `GetResult`. It offers three plain options, Open, Close and Toggle, and calls `AcceptNothing(true)` so that pressing Enter, or a macro that supplies nothing more, yields `GetResult.Nothing`. I map that to Open. This keeps `-EldatoMinoTo` on its own doing what it does today. Any other result, such as cancel or escape, returns `Result.Cancel` and leaves the panel alone instead of pretending success. The `GetOption` is disposed with a `using` declaration, because the getter classes wrap native objects.

I considered a second command class, something like a dedicated close command, instead of options. That would double the names users have to learn, and it still would not give a single toggle alias. I also considered a list option or a boolean option, but a list option needs an extra keystroke to pick a value and a boolean cannot express toggle. Three plain options map directly onto the words someone writes in a macro.

The decision itself lives in a small private helper that takes a private `PanelAction` enum. It asks `Panels.IsPanelVisible(typeof(StudioPanel))` once, resolves Toggle into Open or Close from that answer, and then either calls `Panels.OpenPanel` or, only when the panel is visible, `Panels.ClosePanel`. Keeping the visibility check in one place means Close on a panel that is already hidden does nothing rather than calling into RhinoCommon for no reason. Open on a visible panel behaves as today, since `OpenPanel` is called just as the current code calls it. The interactive path goes through the same helper with Open, so both paths share one code route to `OpenPanel`.

The enum and both helpers are private to `OpenCommand`. The public surface stays the same: the class name, `EnglishName` returning "EldatoMinoTo", and the `RunCommand` override. `HostLink.OpenPanel` in `OnLoad` still calls `Panels.OpenPanel` directly. That delegate serves the core library's own request to show the panel and has nothing to do with command options, so I leave it and the whole load and shutdown sequence untouched. The program's other code constructs a `Plugin` and reads the icon resource through `typeof(Plugin).Assembly`, and neither depends on the command class.

Two comments become false and need mending. The file header's "OpenCommand only opens the panel" becomes a sentence saying that it opens the panel and, when scripted, can also close or toggle it. The summary on `EnglishName` gains a sentence saying that a scripted run prompts for Open, Close or Toggle.

Here is a concrete pair of cases. With the panel visible, the macro `-EldatoMinoTo Toggle` today opens the panel, which is a no-op, and then leaves "Toggle" for Rhino to misread. With the new lines, `IsPanelVisible` returns true, Toggle resolves to Close, and `ClosePanel` hides the panel. Running the same macro again finds it hidden, resolves to Open and shows it. Second case: `-EldatoMinoTo` followed by Enter today opens the panel and returns Success. Under the new lines `Get()` returns `GetResult.Nothing`, which maps to Open, so the outcome is identical.

The edge cases are small. If `GetResult.Option` arrives with an index that matches none of the three, which should not happen, I treat it as a cancel rather than guessing. Close while hidden and Open while visible are both harmless, as described above. Escape in a scripted run now returns `Result.Cancel` where it could not occur before, because no prompt existed. Macros that simply end after the command name still succeed.

A test, most likely a manual check inside Rhino since `Panels` needs a running host, should pin down four things. The plain command opens the panel with no prompt. `-EldatoMinoTo` with Enter opens it. Toggle alternates the panel's visibility across two runs. Close on a hidden panel leaves it hidden and still returns success.

@@ -1,7 +1,8 @@
 /*
  * The Rhino plug-in entry. Loaded at startup, it registers the StudioPanel and fills the HostLink
  * delegates with the Rhino-side picking, media and window handlers. On shutdown it stops hover
- * tracking, closes windows and clears those delegates again. OpenCommand only opens the panel.
+ * tracking, closes windows and clears those delegates again. OpenCommand opens the panel, and
+ * when run scripted it can also close or toggle it.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -91,14 +92,68 @@
 
 public sealed class OpenCommand : global::Rhino.Commands.Command
 {
+    private enum PanelAction
+    {
+        Open,
+        Close,
+        Toggle,
+    }
+
     /// <summary>
-    /// The command name typed in Rhino to open the panel.
+    /// The command name typed in Rhino to open the panel. Run scripted (for example with a
+    /// leading hyphen in a macro) it prompts for Open, Close or Toggle, and Enter opens.
     /// </summary>
     public override string EnglishName => "EldatoMinoTo";
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-        Panels.OpenPanel(typeof(StudioPanel));
+        // Interactive runs keep opening the panel straight away, without a prompt.
+        if (mode != RunMode.Scripted)
+        {
+            Apply(PanelAction.Open);
+            return Result.Success;
+        }
+
+        var action = AskAction();
+        if (action is null)
+            return Result.Cancel;
+        Apply(action.Value);
         return Result.Success;
     }
+
+    private static PanelAction? AskAction()
+    {
+        using var get = new GetOption();
+        get.SetCommandPrompt("Panel action (Enter opens)");
+        get.AcceptNothing(true);
+        var openIndex = get.AddOption("Open");
+        var closeIndex = get.AddOption("Close");
+        var toggleIndex = get.AddOption("Toggle");
+        var result = get.Get();
+        if (result == GetResult.Nothing)
+            return PanelAction.Open;
+        if (result != GetResult.Option)
+            return null;
+        var index = get.OptionIndex();
+        if (index == openIndex)
+            return PanelAction.Open;
+        if (index == closeIndex)
+            return PanelAction.Close;
+        if (index == toggleIndex)
+            return PanelAction.Toggle;
+        return null;
+    }
+
+    private static void Apply(PanelAction action)
+    {
+        var panelType = typeof(StudioPanel);
+        var visible = Panels.IsPanelVisible(panelType);
+        // Toggle is resolved against the panel's current visibility.
+        if (action == PanelAction.Toggle)
+            action = visible ? PanelAction.Close : PanelAction.Open;
+        if (action == PanelAction.Open)
+            Panels.OpenPanel(panelType);
+        else if (visible)
+            Panels.ClosePanel(panelType);
+    }
 }
